GraphicsResourceManager does not give back its read or write access when a call fails partway. Set with a null name throws from the hash while the write is still open. In Get, a default resource whose text conversion throws, or a console write that fails, leaves the read open. After one such failure, other threads using the same resource type can probably be shut out for good. Access should be released however a call ends. Exceptions should still reach the caller, and returned resources and the fallback message should stay as they are.

Both accessors follow the same pattern: they open access on ResourceHashAccessController, do some work, and close it with a plain statement at the end. Nothing ties the closing call to the opening one. If anything in between throws, FinishRead or FinishWrite is skipped, and the controller goes on believing that a reader or writer is active. I expect the next conflicting caller then waits for a release that never comes, though the exact waiting behaviour belongs to the controller and still has to be checked there.

The easiest way to trigger this is Set. Hashtable rejects a null key both in its indexer and in Remove, so a null name throws after BeginWrite has succeeded. With Set(null, texture), the present lines call BeginWrite(texture), raise ArgumentNullException at the assignment, and never reach FinishWrite(texture). With the release in a finally block, the same call raises the same ArgumentNullException, but FinishWrite(texture) runs before it leaves the method. Set(null, null) takes the Remove branch and behaves the same way in both respects.

Get already protects the hash from an empty name, so the lookup itself is not the weak spot. The fallback is. When a real name misses and a default exists, the method builds a message with DefaultResource.ToString() and writes it to the console, all before FinishRead. Either step can throw: the resource type may override ToString, and console output can fail with an I/O error. Take Get("grass") with no such entry and a default whose ToString throws. Today the exception escapes with the read still open. Afterwards the exception still escapes, but the read is closed before the message is even built.

I could wrap the whole body of Get in one try and finally, and that would fix the leak. I prefer to narrow the guarded part to the hash lookup, because the lookup is what the controller protects. Formatting text and printing it have no need of read access, and keeping it open during console output makes a writer wait on something unrelated. Ending the read first solves both matters and leaves the message block as it stands.

Splitting lookup from fallback means the second half needs to know whether the first found anything. A null check on the resource is enough, so ContainsKey can go: the Hashtable indexer returns null for an absent key, and Set stores only non-null resources, since a null one goes to Remove. A stored entry is therefore never mistaken for a miss. An empty name skips the lookup, leaves the resource null and falls through to the default without a message, exactly as it does now.

The position of the opening calls matters too. They belong immediately before the try, not inside it, because a failed BeginRead or BeginWrite should not be answered with a release that was never earned. In Get I move the name check ahead of BeginRead so that nothing sits between opening and guarding. BeginRead still runs for every name, empty ones included, so the call still depends on the controller being there. FinishWrite keeps receiving the same resource argument that BeginWrite got.

I do not make Set ignore or replace a null name. That would hide a caller's mistake and change an exception that callers can observe today, whereas the fault here is only what the exception leaves behind. PolygonList and SpriteBatcher2D fetch an Effect and a Texture2D by name through Get, and they keep receiving the stored resource or the default. The class summary promises thread safety, so I extend it to say that access is released when a call throws.

A test should call Set with a null name, expect ArgumentNullException, and then complete a normal Set and Get from another thread within a time limit. A second should use a small disposable type whose ToString throws as the default, request a missing name, and confirm that a later Set completes. Ordinary hits, misses with a default, misses with a null default and whitespace names deserve a check as well, so that the new split in Get is held to the present results.

@@ -13,7 +13,8 @@
     ///   signature.  On a lookup request, if the named resource exists, it is returned, otherwise
     ///   the default resource is returned.
     ///   
-    ///   Is Thread Safe - allows single writers and multiple readers
+    ///   Is Thread Safe - allows single writers and multiple readers.  Access is released even
+    ///   when a call throws, so one failed call does not lock out the others.
     /// </summary>
     public class GraphicsResourceManager<T> where T : class, IDisposable
     {
@@ -29,16 +30,26 @@
         /// </summary>
         public static T Get(string name)
         {
-            ResourceHashAccessController.BeginRead();
             T resource = null;
 
             // Names are checked before the hash lookup because Hashtable rejects a null key.
             bool bNameEmpty = string.IsNullOrWhiteSpace(name);
-            if (!bNameEmpty && ResourceHash.ContainsKey(name))
+            ResourceHashAccessController.BeginRead();
+            try
             {
-                resource = (T)ResourceHash[name];
+                // A missing name reads as null, which Set never stores.
+                if (!bNameEmpty)
+                {
+                    resource = (T)ResourceHash[name];
+                }
             }
-            else
+            finally
+            {
+                ResourceHashAccessController.FinishRead();
+            }
+
+            // The fallback runs after the read is finished, so its output cannot hold up a writer.
+            if (null == resource)
             {
                 // The message is printed only when a real name misses and a default exists.
                 // Otherwise the default, which may be null, is returned silently.
@@ -50,7 +61,6 @@
                 resource = DefaultResource;
             }
 
-            ResourceHashAccessController.FinishRead();
             return resource;
         }
 
@@ -63,15 +73,22 @@
             // Passing null removes the entry, so later Gets fall back to the default. The manager
             // does not dispose replaced or removed resources.
             ResourceHashAccessController.BeginWrite(resource);
-            if (null != resource)
+            try
             {
-                ResourceHash[name] = resource;
+                // Hashtable throws on a null name in both branches.
+                if (null != resource)
+                {
+                    ResourceHash[name] = resource;
+                }
+                else
+                {
+                    ResourceHash.Remove(name);
+                }
             }
-            else
+            finally
             {
-                ResourceHash.Remove(name);
+                ResourceHashAccessController.FinishWrite(resource);
             }
-            ResourceHashAccessController.FinishWrite(resource);
         }
         /// <summary>
         /// Initialize the statics.
